Several plaza tests wait on one long condition that joins many expectations with `&&`. When such a wait never comes true, nothing says which part failed: a missing post, a leaked private one, a wrong order and a wrong like count all look the same. Make these combined waits state each expectation on its own, so that a failing test names the expectation that does not hold and the values it saw. Every expectation checked today must still be checked, still with time for the lists to rebuild. Waits on a single condition can stay as they are.

The waits in these tests all go through `UntilAsync`, which takes a `Func<bool>` and hands it to `TestEnv.WaitUntilAsync`. A bool is enough when the test waits for one thing. It is a poor fit where the condition is really a list of expectations. The browse test packs five into one expression: two posts that must be in the feed, five that must not be, an exact order for the friends feed and an exact order for my posts. All of that collapses to a single false before the poller sees it.

The cause is the idiom and not the polling. The lists are rebuilt after repository changes, as the summary above `UntilAsync` says, so the test does have to retry. What gets lost is the reason for each false. I assume `TestEnv.WaitUntilAsync` throws when it gives up, and it can only know that the condition stayed false. That still has to be checked, because the new code leans on the throw as well.

I want the combined waits written as ordinary assertions inside a block that is retried until it passes. xUnit's assertions already print expected and actual values, so no messages have to be invented. A small helper, `EventuallyAsync`, takes an `Action`, turns an assertion failure into false while polling, and runs the block one last time if the wait gives up. That last run is outside the retry, so its assertion failure reaches the test runner directly.

The obvious alternative is to split each condition into several `UntilAsync` calls. That would narrow the failure to one line, but it weakens the check: the feed could satisfy the first wait, rebuild, and satisfy the second in a different state. Today all parts must be true in the same pass, and I want to keep that. Waiting for one part and asserting the rest once is worse, since the other lists may not have been rebuilt yet. Passing a description string to `UntilAsync` would name the wait but still not the failing part or its values.

Take the browse test with `fPublic` as 11, `fFriends` as 12, `fPrivate` as 13 and `sPublic` as 14, and suppose the public feed wrongly holds 14, 13 and 11. Under the present condition both `Contains` calls are true, the intersection yields 13, `Any` is true, its negation is false, and the poller just sees false. In the new block the two `Assert.Contains` calls pass and `Assert.Empty` fails on a collection holding 13, which points straight at the private post.

The friends feed shows the same gain for order. If it settles as 11, 12 where 12, 11 is wanted, `SequenceEqual` gives false and nothing else. `Assert.Equal` compares the same two sequences in the same order, and its failure shows both. So the ordering check is exactly as strict as it is now.

The like test needs a little care. Its condition looks for any card with the right id, `liked` set and both counts at one. In the new block I take one snapshot, assert that the card is in it, then pick it with `First` and check the three fields separately. The presence assertion has to come first: `First` on a missing card throws `InvalidOperationException`, which is no assertion failure and would end the wait early. A card with `likeCount` 1 and `commentCount` 0 is only false today, whereas the new block fails with expected 1 and actual 0.

The helper catches only `Xunit.Sdk.XunitException` while polling. Anything else, such as a null reference in a view model, is a real fault and must not be retried away as if the list were merely late. In the outer method the catch is broad, because I do not want to depend on which exception the wait uses when it gives up. If the block happens to pass on that last run, the original exception is rethrown, so a wait that ran out never turns into a pass.

There are two costs. Assertions that fail during polling throw and are caught, which is slower than returning false and noisy under a debugger that breaks on thrown exceptions; for a handful of short waits that is acceptable. Also, the block must stay synchronous, since an async lambda given to an `Action` would not be awaited. Every combined wait here only reads lists and properties or calls `CanAddFriend`, which returns a plain bool, so that holds.

`UntilAsync` stays for waits on a single condition, and the new helper is built on it, so both share one polling path. No production code is involved, and what each test requires does not change. To confirm the helper, I would temporarily reverse the expected order in the my-posts assertion and check that the run ends with both sequences printed, then restore it and see that the tests pass.

@@ -43,6 +43,37 @@
 
     /// <summary>Waits for the lists the view models rebuild from the repository's Changed event.</summary>
     static Task UntilAsync(Func<bool> condition) => TestEnv.WaitUntilAsync(() => Task.FromResult(condition()));
+
+    /// <summary>
+    /// Waits until all the assertions pass in one run of the block. When the wait gives up, the
+    /// block runs once more, so the test fails with the assertion that does not hold.
+    /// </summary>
+    static async Task EventuallyAsync(Action assertions)
+    {
+        try
+        {
+            await UntilAsync(() => Passes(assertions));
+        }
+        catch
+        {
+            assertions();
+            throw;
+        }
+    }
+
+    /// <summary>Only a failed assertion counts as "not yet"; any other exception is a real fault.</summary>
+    static bool Passes(Action assertions)
+    {
+        try
+        {
+            assertions();
+            return true;
+        }
+        catch (Xunit.Sdk.XunitException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Starts the feed and polls until the wanted post has arrived, then returns its record from a
@@ -87,10 +118,15 @@
         // private or own posts. Friends must list exactly the friend's friends-only and public
         // posts, newest first. My must hold both of my posts, newest first, including the pending
         // one.
-        await UntilAsync(() => Ids(feed.Feed).Contains(sPublic) && Ids(feed.Feed).Contains(fPublic)
-            && !Ids(feed.Feed).Intersect([fFriends, fPrivate, sFriends, myPrivate, myPending]).Any()
-            && Ids(friends.Feed).SequenceEqual([fFriends, fPublic])
-            && Ids(my.Items).SequenceEqual([myPending, myPrivate]));
+        await EventuallyAsync(() =>
+        {
+            var shown = Ids(feed.Feed);
+            Assert.Contains(sPublic, shown);
+            Assert.Contains(fPublic, shown);
+            Assert.Empty(shown.Intersect([fFriends, fPrivate, sFriends, myPrivate, myPending]));
+            Assert.Equal([fFriends, fPublic], Ids(friends.Feed));
+            Assert.Equal([myPending, myPrivate], Ids(my.Items));
+        });
     }
 
     [Fact]
@@ -142,8 +178,13 @@
         await my.RefreshCommand.ExecuteAsync(null);
         // The feed shows only the public post. My lists all three, newest first: hidden,
         // forFriends, open.
-        await UntilAsync(() => Ids(feed.Feed).Contains(open.id) && !Ids(feed.Feed).Intersect([forFriends.id, hidden.id]).Any()
-            && Ids(my.Items).SequenceEqual([hidden.id, forFriends.id, open.id]));
+        await EventuallyAsync(() =>
+        {
+            var shown = Ids(feed.Feed);
+            Assert.Contains(open.id, shown);
+            Assert.Empty(shown.Intersect([forFriends.id, hidden.id]));
+            Assert.Equal([hidden.id, forFriends.id, open.id], Ids(my.Items));
+        });
 
         var card = Snap(feed.Feed).First(m => m.id == open.id);
         Assert.Equal("hello", card.textContent);
@@ -185,7 +226,15 @@
         // Closing the dialog refreshes the tab.
         await feed.RefreshCommand.ExecuteAsync(null);
         // After refresh the card shows the like, a like count of one and a comment count of one.
-        await UntilAsync(() => Snap(feed.Feed).Any(m => m.id == id && m.liked && m.likeCount == 1 && m.commentCount == 1));
+        await EventuallyAsync(() =>
+        {
+            var cards = Snap(feed.Feed);
+            Assert.Contains(cards, m => m.id == id);
+            var card = cards.First(m => m.id == id);
+            Assert.True(card.liked);
+            Assert.Equal(1, card.likeCount);
+            Assert.Equal(1, card.commentCount);
+        });
         Assert.False(await MomentApi.ToggleMomentLikeAsync(ApiClient.Shared, post.id));
     }
 
@@ -208,7 +257,11 @@
         var post = await OpenFeedAtAsync(feed, id);
         // CanAddFriend turning false for the friend shows the friend table has synced before the
         // checks below.
-        await UntilAsync(() => Ids(feed.Feed).Contains(mine) && !feed.CanAddFriend(friend.Id));
+        await EventuallyAsync(() =>
+        {
+            Assert.Contains(mine, Ids(feed.Feed));
+            Assert.False(feed.CanAddFriend(friend.Id));
+        });
         list.Stop();
 
         // Own posts cannot be befriended, while the stranger author can.
